The work order cost popup always shows eight cost columns, one per cost type, even when most of them are zero on every line. A subtotal made up only of labour and parts still gives six columns of zeros, and the reader has to hunt for the two that matter in a fixed-width window.

Cost columns in which every listed work order has a zero cost should no longer be displayed. A column with a nonzero amount on any line must stay, even if its amounts cancel out. If no work orders are listed, all columns stay. Amounts, rows and totals must not change.

The popup's table has five descriptive columns up to gcSubtotal, followed by eight cost columns from gcContCost to gcFEQCost. Every row fills all eight, because oCosts starts with eight zeros and each row is written with oCosts[0] to oCosts[7]. The whole table then goes to the grid through g.AddData, and nothing in between considers whether a cost column carries anything. The need is simple: most of the width can be spent on columns that say nothing.

The mechanism for removing a column from view is already here. Just before g.AddData, the AssetType case sets HideAlways on g.Columns[1], because that column would repeat itself on every row. A cost column of nothing but zeros is the same kind of noise, so I use the same property at the same point. The table keeps all its columns and only the display changes, which leaves the shape of the data that AddData receives alone.

The alternative is to leave the empty columns out of the DataTable. I decide against it because rows are added by position, and the grid appears to rely on position too, given that it is addressed as g.Columns[1]. A table whose width varies with the data would make both fragile. Hiding leaves every ordinal where it is.

The next question is how to decide that a column is unused. Summing each cost type over all work orders looks tempting, since dTotalSum is already accumulated that way, but it gives a wrong answer when credits are present. If one work order has 10 of labour and another has -10, the labour total is zero, yet both cells show an amount that the reader needs. The test therefore has to look at cells, and one nonzero cell is enough to keep the column.

It also matters which cells count. A work order whose lTotalSum is zero gets no row, even if it has 10 of labour against -10 of parts. If I noted used cost types while reading the cost rows, that work order would keep two columns open that show only zeros. Scanning the finished DataTable avoids this, because it contains exactly what the grid is about to show. That is why the check runs after the rows are built and just before they are handed over.

Take two work orders, 1234 with labour of 15 and 1235 with parts of 40. Under the present lines the cost cells are 0, 15, 0, 0, 0, 0, 0, 0 for the first and 0, 0, 40, 0, 0, 0, 0, 0 for the second, and all eight columns are passed on for display. Under the new lines the cells are identical, but only gcLabrCost and gcPartCost contain a nonzero value, so the other six get HideAlways. The subtotals remain 15 and 40.

Now give both work orders 50 of parts, with 10 of labour on the first and -10 on the second. Their subtotals are 60 and 40, so both get a row. The labour column holds 10 and -10, IsCostColumnUsed returns true at the first row, and the column stays. A check on column totals would have hidden it and left two subtotals that do not match the visible parts cost.

An empty table needs its own decision. With no rows, every cost column is trivially all zero, and a plain scan would hide all eight and leave a strange stub of a grid. HideUnusedCostColumns returns early when dt.Rows.Count is 0, so an empty result keeps its full set of headings as it does today. Once there is at least one row, at least one cost column survives, because a row exists only when its total is nonzero and so one of its cells must be nonzero.

The helper has to know which columns are cost columns. At present that knowledge is spread out: the eight table names are added to lstTables in one method, the eight column names are added to dt in another, and the number 8 and the indexes 0 to 7 sit in AddDataTableRow. A further hard-coded list for the hiding would be one more thing to keep in step. I prefer a single list, m_costSources, that pairs each cost table with its grid column, and let all of these places read from it.

The order of that list is important. The literal index selected by the cost query picks the slot in oCosts, and the slot picks the column. The pairs therefore follow the present sequence, from COSTCONT with gcContCost to COSTFEQ with gcFEQCost. lstTables is filled with the same eight names in the same order, so the loop that builds the SQL from it has the same input as before.

Writing a row changes form but not content. The five leading values go into an ArrayList, the cost slots are appended with AddRange, and ToArray hands an object array to dt.Rows.Add. For eight slots that is the same thirteen values in the same order. Slots nobody touched still hold the integer 0, which the decimal column converts on the way in just as it does now. That conversion is also why the cast to decimal in IsCostColumnUsed is safe: the value is read back from a typed column, not from oCosts.

The one assumption outside this code is that the grid's columns stand in the same order as the table's. The helper takes the ordinal from dt.Columns.IndexOf and uses it on g.Columns. The existing asset type line supports this, since gcAssetType is second in the table and sits at index 1 in the grid. For the cost columns the page markup probably follows the same order, but that still has to be checked. If the markup differed, the wrong heading would vanish.

The comparison is with exact zero, not with a rounded amount. A prorated cost of 0.001 might be displayed as zero, depending on how the grid formats it, and its column would stay. I accept that: the column really does contribute to the subtotal, and a threshold would be an arbitrary number that could hide a real cost. Where the feet range gives a factor of 0, the products are zero, so such a work order yields no row and cannot hold a column open.

A test should pin down four cases by looking at HideAlways on the grid columns: costs in only two types leave those two cost columns visible and hide six; amounts of 10 and -10 in one type across two rows keep that column; a work order dropped for a zero total does not keep a column visible; and an empty result hides no cost column. It should also compare row values and the grand total with the expected amounts, since dTotalSum is still increased by the same lTotalSum. An AssetType subtotal is worth one more check, because there the asset type column must be hidden together with the unused cost columns.

@@ -5,7 +5,8 @@
  * GetData builds filters from them and loads the collection. The six filter fields survive between
  * requests through the Save, Retrieve and CleanUp state overrides. On InitialLoad each work order
  * gets one query over eight cost tables, scaled by the share of its length inside the feet range,
- * and the rows go into the gdSubGrid grid and the ebSubtotal box.
+ * and the rows go into the gdSubGrid grid and the ebSubtotal box. Cost columns that are zero on
+ * every listed work order are hidden in the grid.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,23 @@
 		/// </summary>
 		private const string		m_BO_WOC= "WorkOrderCol";
 
+		/// <summary>
+		/// Each entry pairs a cost table with the grid column that shows its costs. The position of
+		/// an entry is the table index returned by the cost query, so the order here decides both
+		/// the order of the unioned SELECTs and the order of the cost columns.
+		/// </summary>
+		private static readonly String[,] m_costSources =
+		{
+			{ "COSTCONT", "gcContCost" },
+			{ "COSTLABR", "gcLabrCost" },
+			{ "COSTPART", "gcPartCost" },
+			{ "COSTTOOL", "gcToolCost" },
+			{ "COSTVEH", "gcVehCost" },
+			{ "COSTXTRA", "gcXtraCost" },
+			{ "COSTPEQ", "gcPEQCost" },
+			{ "COSTFEQ", "gcFEQCost" }
+		};
+
 		private String m_searchValue		= "";
 		private String m_subTotalType		= "";
 		/// <summary>
@@ -131,6 +149,10 @@
 						g.Columns[1].HideAlways = true;
 					}
 					
+					// This runs after all rows are built, so only costs that are really listed
+					// can keep a column visible.
+					result += HideUnusedCostColumns( g, dt );
+
 					result += g.AddData(dt, false);
 				}
 
@@ -349,9 +371,10 @@
 				// is skipped; other types reach the sum, where a zero total still adds no row.
 				if (dtCost.Rows.Count > 0 || (m_subTotalType!="Daily" && m_subTotalType!="Monthly"))
 				{
-					System.Collections.ArrayList oCosts = new System.Collections.ArrayList( 8 );
+					int iCostCount = m_costSources.GetLength(0);
+					System.Collections.ArrayList oCosts = new System.Collections.ArrayList( iCostCount );
 					
-					for (int i = 0; i < 8; i++)
+					for (int i = 0; i < iCostCount; i++)
 					{
 						oCosts.Add(0);
 					}
@@ -381,11 +404,14 @@
 					// entirely outside the feet range (factor 0) drop out.
 					if (lTotalSum != (decimal)0)
 					{
-						dt.Rows.Add( new object [] { oWO.WorkOrderNumber,
+						ArrayList oRow = new ArrayList( new object [] { oWO.WorkOrderNumber,
 													oWO.AssetType.Description, oWO.Asset.GetFormattedAssetID(),
-													oWO.CompletedDateTime, lTotalSum,
-													oCosts[0], oCosts[1], oCosts[2], oCosts[3], oCosts[4], oCosts[5], 
-													oCosts[6], oCosts[7] });
+													oWO.CompletedDateTime, lTotalSum } );
+
+						// The cost slots follow in the order of m_costSources, which is also the
+						// order of the cost columns in dt.
+						oRow.AddRange( oCosts );
+						dt.Rows.Add( oRow.ToArray() );
 					}
 
 					dTotalSum = dTotalSum + lTotalSum;
@@ -407,15 +433,53 @@
 			dt.Columns.Add("gcUnitId", typeof(string) );
 			dt.Columns.Add("gcCompleted", typeof(DateTime) );
 			dt.Columns.Add("gcSubtotal", typeof(decimal) );
-			dt.Columns.Add("gcContCost", typeof(decimal) );
-			dt.Columns.Add("gcLabrCost", typeof(decimal) );
-			dt.Columns.Add("gcPartCost", typeof(decimal) );
-			dt.Columns.Add("gcToolCost", typeof(decimal) );
-			dt.Columns.Add("gcVehCost", typeof(decimal) );
-			dt.Columns.Add("gcXtraCost", typeof(decimal) );
-			dt.Columns.Add("gcPEQCost", typeof(decimal) );
-			dt.Columns.Add("gcFEQCost", typeof(decimal) );
+			for (int i = 0; i < m_costSources.GetLength(0); i++)
+			{
+				dt.Columns.Add( m_costSources[i, 1], typeof(decimal) );
+			}
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Hides every cost column that holds zero in all rows of dt. The data itself keeps all
+		/// its columns, so the positions of the remaining columns do not move.
+		/// </summary>
+		private Result HideUnusedCostColumns( Grid g, DataTable dt )
+		{
+			// Without rows every cost column would count as unused; an empty grid keeps its full
+			// set of headings instead.
+			if ( dt.Rows.Count == 0 )
+			{
+				return Result.Success;
+			}
+
+			for (int i = 0; i < m_costSources.GetLength(0); i++)
+			{
+				String sColumn = m_costSources[i, 1];
+				if ( !IsCostColumnUsed( dt, sColumn ) )
+				{
+					// The grid columns stand in the same order as the columns of dt, so the
+					// ordinal in dt is also the index in the grid.
+					g.Columns[dt.Columns.IndexOf( sColumn )].HideAlways = true;
+				}
+			}
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// The cells are tested one by one rather than summed, because a charge of 10 on one work
+		/// order and a credit of -10 on another add up to zero but must both stay visible.
+		/// </summary>
+		private bool IsCostColumnUsed( DataTable dt, String sColumn )
+		{
+			foreach ( DataRow oRow in dt.Rows )
+			{
+				if ( (decimal)oRow[sColumn] != (decimal)0 )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		private Result GetData(string subTotalType, string searchValue, DBOperativeCollection oSelect, DBOperativeCollection oWhere)
@@ -462,14 +526,10 @@
 			double dPercentProRate = GetPercentDistanceSelected( oWO );
 
 			ArrayList lstTables = new ArrayList();    
-			lstTables.Add("COSTCONT");
-			lstTables.Add("COSTLABR");
-			lstTables.Add("COSTPART");
-			lstTables.Add("COSTTOOL");
-			lstTables.Add("COSTVEH");
-			lstTables.Add("COSTXTRA");
-			lstTables.Add("COSTPEQ");
-			lstTables.Add("COSTFEQ");
+			for (int i = 0; i < m_costSources.GetLength(0); i++)
+			{
+				lstTables.Add( m_costSources[i, 0] );
+			}
 
 			CurrentUser.GetProvider();
 
